The door phase of the gacha reveal waits for a press with no limit, so if nobody touches the screen the reveal never moves on. We want an optional wait time, set per prefab in the inspector, after which the door opens by itself just as if the player had pressed. It must be off by default so existing prefabs keep waiting, and a press must still start the door immediately.

Today the only way out of the wait is a press. WaitAnimationStart sets isWaitTap and plays the wait clip, and from then on Update checks Input.GetMouseButtonDown( 0 ) every frame. Until that returns true, isWaitTap stays set and MainAnimationStart is not reached from Update. The controller calls Init with StepPhase02 and then WaitAnimationStart, so the later phase probably depends on this one finishing, and an unattended screen stays on the door.

I want a second condition for leaving the wait, feeding the same branch that the press uses. That branch clears isWaitTap before calling MainAnimationStart, so a press and an expired wait landing on the same frame still give one start. A coroutine or Invoke started from WaitAnimationStart would also work, but then a press would have to cancel the pending call, or the main clip could start twice. Keeping both conditions in Update avoids that second piece of state to tidy up.

For the clock I record Time.time when the wait is armed and compare against it, instead of summing Time.deltaTime. The check then has no side effects, and arming the wait again simply restarts the count. Time.time follows the time scale, which suits a scene driven by animation: if the game is paused with a time scale of zero, the count holds too, while a press is still accepted as it is now. The limit is a serialized float, autoStartSeconds, with 0 as its default, and zero or less means no automatic start. A prefab saved without this value takes the default, so it goes on waiting for a press until someone sets a number. WaitAnimationStart keeps its signature, so the controller needs no change.

Suppose the limit is 5 and the wait is armed when Time.time is 12. With the present lines, at 17 or at 60 without a press, Update finds no button down and does nothing. With the new ones, the first frame at about 17 or later clears isWaitTap and starts the main clip. If the player presses at 14, both versions start it at 14, and the limit no longer matters because Update returns early once isWaitTap is false. With the limit left at 0, the unattended case at 60 still waits, as it does today.

Two comments need attention as well: the one on isWaitTap says that only a press clears it, and the file header names only the press as the trigger. A play mode test should pin down four things: no start without a press when the limit is 0, one start once a positive limit has passed, no second start after an early press when the limit later expires, and a fresh count when WaitAnimationStart is called again.

@@ -2,7 +2,8 @@
  * Runs the door phase of the gacha reveal. Init skins the background, door, handle and door lights
  * as platinum or normal and turns on extra light objects according to the door effect type.
  * WaitAnimationStart plays the wait clip and arms tap polling, and the first mouse press in Update
- * starts the main clip and the BGM. AnimationFinish then hands control back through the callback
+ * starts the main clip and the BGM. If autoStartSeconds is above zero, the main clip also starts
+ * without a press once that time has passed. AnimationFinish then hands control back through the callback
  * given to Init, and all settings come from animationCtrl.gachaAnimationData.
  */
 using UnityEngine;
@@ -52,11 +53,20 @@
     [SerializeField] ParticleSystem particleLightWhite;
     [SerializeField] ParticleSystem particleLightRainbow;
 
+    // 0以下の場合は自動開始せず、タップされるまで待つ
+    [Header( "タップ待ちの自動開始までの秒数(0以下で無効)" )]
+    [SerializeField] float autoStartSeconds = 0f;
+
     /// <summary>
-    /// Set by WaitAnimationStart and cleared on the first press, so one wait leads to the main clip
-    /// only once.
+    /// Set by WaitAnimationStart and cleared on the first press or automatic start, so one wait
+    /// leads to the main clip only once.
     /// </summary>
     private bool isWaitTap = false;
+
+    /// <summary>
+    /// Time.time at the moment WaitAnimationStart armed the current wait.
+    /// </summary>
+    private float waitStartTime = 0f;
     private System.Action callbackFinishPhase01 = null;
 
     // Awake前に実行される
@@ -105,22 +115,32 @@
 
     /// <summary>
     /// Does nothing until WaitAnimationStart arms it. GetMouseButtonDown(0) is true only on the
-    /// frame the primary button goes down.
+    /// frame the primary button goes down. An expired wait is handled exactly like a press.
     /// </summary>
     void Update() {
         if( !isWaitTap ) {
             return;
         }
 
-        if( Input.GetMouseButtonDown( 0 ) ) {
+        if( Input.GetMouseButtonDown( 0 ) || IsAutoStartTime() ) {
             isWaitTap = false;
             MainAnimationStart();
         }
     }
 
+    // タップなしで自動開始する時間になったか
+    private bool IsAutoStartTime() {
+        if( autoStartSeconds <= 0f ) {
+            return false;
+        }
+
+        return Time.time - waitStartTime >= autoStartSeconds;
+    }
+
     // 待機アニメーション開始
     public void WaitAnimationStart() {
         isWaitTap = true;
+        waitStartTime = Time.time;
         anim.Play( animClipWait.name );
     }
 
